When a frozen monster takes a quick run of strong hits, every hit restarts the hit clip at once. The body keeps snapping back to the start of the reaction and never visibly recoils, so multi-hit attacks look like a stutter.

Strong hits that land within a fifth of a second of the last clip start should be merged into one replay, which plays as soon as that time is up. The first hit must still react immediately, well-spaced hits should look as they do today, and a waiting replay must never play over death, a fall or a finished hurt.

The motion has two ways of starting the hit clip. On enable it calls MonsterControl_onStrHurt directly for the hit already under way, and after that the same handler runs for every onStrHurt event. The handler returns when the role is dead or falling, and otherwise calls playAnimation with _animParam_hit. Nothing in it looks at how recently the clip was last started, and the header comment describes exactly that: each further strong hit replays the clip while the motion stays active.

That is right for single hits and wrong for dense ones. If strong hits arrive faster than the recoil can develop, each one sends the clip back to its beginning, so the player sees the opening pose over and over. The more hits a frozen monster takes, the less it seems to react, which is the reverse of what a hit reaction is for.

A concrete run makes it clear. Say the motion is enabled at 10.00 seconds and strong hits follow at 10.06, 10.12 and 10.18. Under the present lines the clip starts four times, at each of those moments, and no start before the last gets more than 0.06 seconds on screen. With a minimum interval of 0.2 seconds, the start at 10.00 runs on, the three later hits are remembered as one waiting replay, and the clip starts again at the first fixed update at or after 10.20. That is two starts instead of four, and the first has about 0.2 seconds to show.

The simplest remedy would be to ignore hits inside the interval. I don't want that, because the last hit of a burst would then often get no reaction at all: in the run above, the hits at 10.06 to 10.18 would leave no trace. Remembering that at least one hit came in, and replaying once when the interval is over, keeps the feedback and still limits the restarts. A flag is enough for this. A queue would go on playing recoils long after the attack is over, and the clip is the same for every hit anyway, so there is nothing to tell queued entries apart.

The waiting replay needs something that runs while the motion is active, and _onFixedUpdate is the natural place. Today it only returns early when the role is not hurting and does nothing otherwise, so it has no work to disturb. It will leave at once when nothing is waiting, drop the waiting replay if the hurt is over or the body can no longer play the clip, and otherwise start the clip once the time has come.

I prefer storing the time from which the next start is allowed over counting down a remaining duration. The handler can then compare against Time.time without depending on how often the update runs, and I need no assumption about the length of a step. The cost is that a merged replay can be late by up to one update step, which is not noticeable next to a fifth of a second. It also means the interval follows scaled game time, so it stretches in slow motion, which is probably what an animation wants.

The dead and falling conditions are now needed in two places, the handler and the delayed replay, so they move into _canPlayHit. The delayed case matters more than it looks. Suppose a hit at 10.06 is waiting and the monster falls at 10.10. Without a second check, the replay at about 10.20 could play the hit clip over the fall. With the check in _onFixedUpdate the waiting replay is discarded, and the handler discards it too if another strong hit arrives while the body is dead or falling. In both cases the animation stays with the fall motion, as the existing comment intends.

The end of the hurt state gets the same treatment. The header comment says the break checks require the hurt state, so the motion probably ends by itself soon after isHurting turns false, but I don't want to rely on which of the two is evaluated first. Keeping the isHurting test in _onFixedUpdate, now with the effect of dropping the replay, makes the outcome the same either way.

State must not leak between activations. PassiveMotionControl holds a MapObjMotion_FreezeHurt in a private field, so the same instance is probably enabled and disabled many times. If the allowed time from an earlier activation survived, the opening hit of a new one could be held back, which would break the immediate reaction. So both values are cleared in _onEnable before the direct handler call, and again in _onDisable after the unsubscribe. The second is not strictly required, since enabling clears them anyway, but it leaves no waiting hit behind on an inactive motion.

Starting the clip also moves to one place, _playHit. It clears the waiting flag, sets the next allowed time and then calls playAnimation. Both the handler and the update go through it, so a delayed replay opens a new interval just as a direct one does. That is what keeps a long burst at a steady rhythm rather than letting a hit right after a delayed replay cut it short. A hit that arrives exactly when the time is up, before the update gets to it, plays directly and clears the flag, so there is no double start.

For anyone outside the class, the only visible difference is timing under dense hits. Hits 0.5 seconds apart behave as before: at each of them the allowed time has long passed and the clip starts straight away in the handler. The signatures of the overrides and of the handler stay, and the subscription still pairs one += with one -=. The value 0.2 is a judgement about feel, and it should be checked against the real length of the hit clip; as a named constant it is easy to tune.

A test should pin down the number and the moment of playAnimation calls. One strong hit on enable gives one immediate call. A burst inside the interval gives exactly one further call, and not before the interval is over. Spaced hits give one call each. A waiting replay followed by death, a fall, the end of the hurt or a disable gives none. Finally, disabling and enabling again within 0.2 seconds must still play the opening hit at once, because that case fails if the resets in _onEnable and _onDisable are ever both lost.

@@ -1,9 +1,10 @@
 /*
  * Plays the hit reaction of a frozen monster that is hurting but not knocked down. The request and
  * break checks require the hurt state, no fall and the freeze buff. On enable, the hit clip plays
- * once for the current hit. The motion also subscribes to the monster's onStrHurt event, so each
- * further strong hit replays the clip while the motion stays active. _onDisable removes that
- * subscription again.
+ * once for the current hit. The motion also subscribes to the monster's onStrHurt event, so
+ * further strong hits replay the clip while the motion stays active. Clip starts are kept at least
+ * _ReplayInterval apart: hits that come sooner are merged into one replay, which _onFixedUpdate
+ * plays when the interval is over. _onDisable removes the subscription and drops a waiting replay.
  */
 using System.Text;
 using UnityEngine;
@@ -21,6 +22,21 @@
 
     private PlayAnimParam _animParam_hit;
     private _HurtShakeFx _fx;
+
+    /// <summary>
+    /// 兩次受擊動作之間的最短間隔 (秒)
+    /// </summary>
+    private const float _ReplayInterval = 0.2f;
+
+    /// <summary>
+    /// 可再次播放受擊動作的時間點
+    /// </summary>
+    private float _nextReplayTime;
+
+    /// <summary>
+    /// 間隔內又受擊，等待重播
+    /// </summary>
+    private bool _hitPending;
 
 
     protected override bool _onInited()
@@ -81,6 +97,9 @@
 
     protected override void _onEnable()
     {
+        // An interval left over from an earlier activation must not hold back the opening hit.
+        _resetReplay();
+
         // Calling the handler directly covers the hit already under way when the motion starts,
         // which the subscription on the next line cannot see.
         MonsterControl_onStrHurt(roleControl.isFalling, monsterControl.lastHurtData);
@@ -91,25 +110,64 @@
     private void MonsterControl_onStrHurt(bool justFall, BattleHurtData data)
     {
         // A hit that arrives while the body is dead or falling plays nothing here, leaving the
-        // animation to the fall motion.
-        if (roleControl.isDead)
+        // animation to the fall motion. A replay still waiting from an earlier hit is dropped too.
+        if (!_canPlayHit())
         {
+            _hitPending = false;
             return;
         }
-        if (roleControl.isFalling)
+
+        // Too soon after the last start: restarting now would cut the recoil short, so the hit
+        // waits for _onFixedUpdate. All hits within one interval share a single replay.
+        if (Time.time < _nextReplayTime)
+        {
+            _hitPending = true;
+            return;
+        }
+
+        _playHit();
+    }
+
+    /// <summary>
+    /// 死亡或被擊倒時不播放受擊動作
+    /// </summary>
+    private bool _canPlayHit()
+    {
+        return !roleControl.isDead && !roleControl.isFalling;
+    }
+    private void _playHit()
+    {
+        _hitPending = false;
+        _nextReplayTime = Time.time + _ReplayInterval;
+
+        roleControl.animCtrl.playAnimation(_animParam_hit);
+    }
+    private void _resetReplay()
+    {
+        _hitPending = false;
+        _nextReplayTime = 0f;
+    }
+
+    protected override void _onFixedUpdate(bool justEnable)
+    {
+        if (!_hitPending)
         {
             return;
         }
 
-        roleControl.animCtrl.playAnimation(_animParam_hit);
-    }
+        // The hurt ended, or the body died or fell, before the replay came due.
+        if (!roleControl.isHurting || !_canPlayHit())
+        {
+            _hitPending = false;
+            return;
+        }
 
-    protected override void _onFixedUpdate(bool justEnable)
-    {
-        if (!roleControl.isHurting)
+        if (Time.time < _nextReplayTime)
         {
             return;
         }
+
+        _playHit();
     }
 
     protected override void _onDisable()
@@ -124,6 +182,9 @@
         // after the motion ends, and a second enable would subscribe it twice.
         monsterControl.onStrHurt -= MonsterControl_onStrHurt;
 
+        // A merged hit that has not been replayed yet ends with the motion.
+        _resetReplay();
+
         base._onDisable();
     }
 }
